Every request made through the shared HTTP helper waits for as long as the one shared client allows, and a handler cannot ask for less. A quick lookup that should give up after a few seconds holds its caller as long as a large upload does.

Let a handler optionally say how long it will wait for a GET, a POST or a form upload. When that time runs out, the failure should be recognisable as a timeout and say which request it was. Calls that give no time must behave exactly as they do today.

All three public methods end in the private SendAsync, and that one calls Client.SendAsync(request) with nothing but the request. The only limit on the wait is therefore the client's own Timeout, which is 100 seconds by default in HttpClient; I take it that the shared client keeps that default, which still has to be checked. None of the three signatures has a parameter that touches waiting, so a caller has no say in it.

Because the client is shared, the obvious knob is the wrong one. HttpClient.Timeout belongs to the instance, so setting it for one short lookup would also shorten every upload running through the same helper, and HttpClient refuses to change the property once a request has been started. A client per timeout would work, but it would give up the single shared client that the class comment describes as the design.

The limit therefore has to travel with the call. I add an optional TimeSpan? timeout as the last parameter of each public method and hand it to SendAsync, which passes it on to a small SendWithinAsync. With a value present, that method creates a CancellationTokenSource from it and gives the token to Client.SendAsync. This needs System.Threading among the usings and no new library.

I considered taking a CancellationToken from the caller instead. It is more general, but each handler would then create and dispose its own source, and it would get back a bare cancellation that does not say what was being called. What is missing here is a waiting time, so a TimeSpan is the more direct thing to ask for.

What the caller sees on expiry matters as much as the expiry. Client.SendAsync reports a cancelled token as a TaskCanceledException, which is easily mistaken for somebody having called the work off. I catch OperationCanceledException, only when my own source has been cancelled, and throw a TimeoutException with the original as inner exception. HttpClientApiException would be a poor fit, since it is filled with a status code and a response body, and after a timeout there is neither.

Take a GET against a server that needs 30 seconds to answer. Under the present lines the caller waits the 30 seconds and gets the response, whatever it would have preferred. With a timeout of TimeSpan.FromSeconds(5) it gets a TimeoutException after about 5 seconds, whose message begins "No complete reply within 00:00:05 at: GET" and goes on with the request's address. The same GET without a timeout still waits the 30 seconds and returns the response, because a null timeout goes to the same Client.SendAsync(request) call as now.

The limit works in one direction only. The client's own Timeout stays in force beside the token, so whichever is shorter wins. If a caller passes five minutes and the client stops at 100 seconds, my source has not been cancelled, the filter does not match, and the client's own exception passes through unchanged. Allowing longer waits would mean making the client unlimited and rebuilding its default by hand, which could alter the exception that calls without a timeout get today. I leave that alone and state the limit in the class comment.

The time covers more than the first bytes of the answer. Client.SendAsync without a completion option finishes only when the reply body has been buffered, so a server that sends its headers promptly and then stalls also runs into the timeout. It also means that the source can be disposed as soon as the call returns, since the later ReadAsStringAsync on a failed status reads from memory. For the multipart method the sending of the bytes counts too, so its comment says that the timeout has to leave room for the upload.

Existing calls keep compiling, since the new parameter is optional and comes last everywhere. The handlers pass their arguments by position, some stopping after the endpoint's suffix and others going on to the media type, and both forms still bind to the same parameters. The odd values need no code of mine: Timeout.InfiniteTimeSpan is accepted and leaves only the client's limit, while any other negative span makes the CancellationTokenSource constructor throw an ArgumentOutOfRangeException, which surfaces when the task is awaited.

Tests should use a local listener that delays its answer. One case per public method should pass a short timeout and expect a TimeoutException whose message contains the method and the address, because each method has to forward the value itself and could forget to. Another should send headers at once and hold back the body. Two more should show that a prompt 200 is returned normally when a timeout is given, and that a prompt 500 still produces HttpClientApiException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Gardaria.Employee.Entities.Exceptions;
@@ -14,6 +15,9 @@
     /// suffix such as "?id=1", "/42" or a bare user name lands where the caller put it; surrounding
     /// blanks (the " " some callers pass) are dropped by Uri. A reply outside 2xx throws
     /// HttpClientApiException with its status, body, headers and URL; any other reply is returned unread.
+    /// Every request method takes an optional timeout for a call that should give up before the shared
+    /// client's own limit. It covers the request and the whole reply, and when it runs out a
+    /// TimeoutException naming the method and URL is thrown. A longer timeout does not extend that limit.
     /// </summary>
     public static class HttpClientHelper
     {
@@ -26,14 +30,14 @@
         /// contentType; when content is null or empty no body is sent and contentType is not used.
         /// </summary>
         public static Task<HttpResponseMessage> HttpGetRequestAsync(IDictionary<string, string> headers, string baseUrl, string endpoint,
-            string query = null, string content = null, string contentType = null)
+            string query = null, string content = null, string contentType = null, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, BuildUri(baseUrl, endpoint, query));
             if (!string.IsNullOrEmpty(content))
             {
                 request.Content = CreateContent(content, contentType);
             }
-            return SendAsync(request, headers, content);
+            return SendAsync(request, headers, content, timeout);
         }
 
         /// <summary>
@@ -41,23 +45,25 @@
         /// is sent UTF-8 encoded as mediaType, or as JSON when no media type is given.
         /// </summary>
         public static Task<HttpResponseMessage> HttpPostRequestAsync(IDictionary<string, string> headers, string baseUrl, string endpoint,
-            string content, string mediaType = null)
+            string content, string mediaType = null, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, BuildUri(baseUrl, endpoint, null));
             if (content != null)
             {
                 request.Content = CreateContent(content, mediaType);
             }
-            return SendAsync(request, headers, content);
+            return SendAsync(request, headers, content, timeout);
         }
 
         /// <summary>
         /// Sends the bytes as a multipart form to baseUrl + endpoint + query, in one part whose
         /// field name and file name are both attachmentName. mediaType, when given, replaces the
-        /// form's media type while its boundary is kept.
+        /// form's media type while its boundary is kept. A timeout, when given, has to leave room for
+        /// the upload of the bytes as well as for the reply.
         /// </summary>
         public static async Task<HttpResponseMessage> DoHttpRequestPostFormWithAttachmentsAsync(IDictionary<string, string> headers, string baseUrl,
-            string endpoint, byte[] attachment, string attachmentName, HttpMethod method, string query, string mediaType)
+            string endpoint, byte[] attachment, string attachmentName, HttpMethod method, string query, string mediaType,
+            TimeSpan? timeout = null)
         {
             using (var form = new MultipartFormDataContent())
             {
@@ -67,7 +73,7 @@
                     form.Headers.ContentType.MediaType = mediaType;
                 }
                 var request = new HttpRequestMessage(method, BuildUri(baseUrl, endpoint, query)) { Content = form };
-                return await SendAsync(request, headers, null).ConfigureAwait(false);
+                return await SendAsync(request, headers, null, timeout).ConfigureAwait(false);
             }
         }
 
@@ -82,10 +88,37 @@
         }
 
         /// <summary>
+        /// Sends the request under the shared client's own limit and, when a timeout is given, under
+        /// that one too. Only the caller's timeout is turned into a TimeoutException; a cancellation
+        /// by the client itself passes through as it is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return await Client.SendAsync(request).ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    return await Client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"No complete reply within {timeout.Value} at: {request.Method} {request.RequestUri}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the caller's headers, sends the request and throws on a failed status. A header the
         /// request refuses (such as Content-Type) is put on the body instead when there is one.
         /// </summary>
-        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, IDictionary<string, string> headers, string requestBody)
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, IDictionary<string, string> headers, string requestBody,
+            TimeSpan? timeout)
         {
             if (headers != null)
             {
@@ -98,7 +131,7 @@
                 }
             }
 
-            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            var response = await SendWithinAsync(request, timeout).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 return response;
